Loading a panino into an existing detail view model only appends to its lists. If the same view model receives another Id, the meat, cheese, addition, sauce and option lists keep the previous entries and gain a second copy of each. The default selection and G.FREE then land on the stale first entries, so prices and order descriptions can come out wrong. Each load should show exactly one item's choices, and reassigning the same Id should not wipe the user's selections.

Today `LoadPaninoDetail` fills `_listaAggiunte`, `_listaSalse`, `_listaFormaggi`, `_listaCarne` and `_listaOpzione` with `Add` and never empties them first. Its own summary admits this: loading a second time adds every entry again. The collections are created once in the constructor, and the `Id` setter calls `LoadPaninoDetail` on every assignment. So any second query-assigned `Id` on the same instance, whether it differs or not, stacks a second set of `ComboElem`s on top of the first.

The damage goes beyond cosmetic duplicates. The end of the method marks `_listaCarne.First()` and `_listaFormaggi.First()` as selected, and the `IsGf` setter resolves G.FREE with `First`. All three therefore act on the entries from the first load. Say the view model loads Id 3, whose item adds meat id 1, and then Id 5, a V2 item that adds meat id 4. `_listaCarne` then holds [meat 1 (selected), meat 4], and meat 4 starts unselected. `CalcolaPrezzo` charges for meat 1 on top of the new base price. `AggiungiOrdine` writes meat 1 into the description because it takes the first selected meat. After the change, the list holds only [meat 4 (selected)], and the price and description match item 5.

The direct cause is the missing reset, so I empty all five collections at the top of `LoadPaninoDetail`. I do not want to replace the collections with new instances. The page probably binds to these exact `ObservableCollection` objects, so swapping them out without a property-changed notification would leave the UI showing the old ones. `Clear` raises a reset notification on the same instances. The summary comment is rewritten so it no longer describes the duplication. Clearing has a consequence of its own: any selection the user made is lost on reload. A navigation that reapplies the same Id would then silently undo the customisation in progress. For that reason the `Id` setter returns early when the incoming value equals the current `_id`. Comparing before calling `SetProperty` avoids relying on whatever `SetProperty` returns, since that probably lives in the base class. The value is still stored before loading, so the `Link` and `LinkTop` strings built from `Id` keep using the new number, and that setter comment stays true.

One edge case: `_id` starts at -1, so the first real Id always loads. If a load throws because `First` finds no matching special, `_id` already holds the bad value. Assigning that same id again will not retry, which seems acceptable since it would throw again anyway. After a load that fails on the special lookup, the lists are empty rather than holding stale entries, which is the safer state.

A test should load one Id, then a different Id on the same instance. It should assert that each list's count equals what a single load gives, and that the selected meat is the new item's first meat. A second test should select a sauce, reassign the same Id, and confirm the sauce stays selected and the counts are unchanged.

@@ -39,10 +39,18 @@
         public ObservableCollection<ComboElem> _listaOpzione { get; set; }
 
         /// <summary>
-        /// The lists are only appended to. Loading a second time adds every entry again.
+        /// Rebuilds the lists from the menu. They are emptied first, so loading again shows only
+        /// the new item's choices; any earlier selections are dropped.
         /// </summary>
         public void LoadPaninoDetail(int _id)
         {
+            // Clear rather than recreate: bindings keep pointing at these same collections.
+            _listaCarne.Clear();
+            _listaFormaggi.Clear();
+            _listaAggiunte.Clear();
+            _listaSalse.Clear();
+            _listaOpzione.Clear();
+
             // Uses the Id property rather than _id. The setter stores the value before calling
             // here, so both hold the same number.
             LinkTop =Globali.sitoImmagini + "top/burgers/top_burger" + Id.ToString()+".png";
@@ -143,6 +151,11 @@
             get { return _id; }
             set
             {
+                // Reassigning the current Id would reload and wipe the user's selections.
+                if (_id == value)
+                {
+                    return;
+                }
                 // The value is stored before loading, so the links built in LoadPaninoDetail use
                 // the new Id.
                 SetProperty(ref _id, value);
